While someone gazes at a LookAtButton, the button creates short-lived garbage the whole time: every fill or drain step produces some, and a repeating button that sends an int or float produces more on every frame. The wait for layout before the filler is built also repeats a component lookup each frame. In a headset scene with many buttons this feeds garbage collection pauses. Steady gazing should stop allocating for unchanged settings, while timing, messages, sounds and values changed at runtime keep behaving as they do today.

The button does its work in coroutines, and the expensive part is whatever sits inside their loops. Three spots stand out: the fill and drain steps, the loop that repeats the message while the gaze stays, and the wait for a nonzero rect size before the filler is made. None of them is slow in a single pass. The trouble is that each repeats work whose result rarely changes, and two of the three leave an object behind for the garbage collector on every pass.

The fill steps come first. With the gaze on the button, the coroutine yields a new WaitForSeconds built from fillRate and then adds fillRate to the fill; with the gaze away, it subtracts and then yields another new one. After the fill completes, one more is created before anything is sent. Every one of these objects carries the same duration as long as fillRate is untouched, so the allocations buy nothing.

Take fillRate 0.05 and an unbroken gaze from an empty fill. Reaching 1 takes about twenty steps, so today roughly twenty WaitForSeconds objects are made, plus the one before the send. If the user looks away partway, each drain step adds another. With a kept wait, the first step creates a single object and the remaining steps, the drain and the final pause all yield that same one. A second gaze at the same rate creates none at all.

Reusing the instance is safe because WaitForSeconds only holds its duration; the engine reads that when the coroutine yields it and tracks the elapsed time itself. This matters when a gaze restarts while an earlier wait is still pending: the new run can yield the same object without inheriting the old run's progress. The length of each pause is therefore what it is now, including how it follows the time scale.

fillRate is a public field, so I can't assume it is fixed. Building the wait once in Awake would be shorter, but it would freeze whatever value the field holds at that moment. SceneBuilder assigns fields such as functionName and resetFill after it has obtained the component, so values arriving after Awake are normal in this program. I prefer to remember the rate the wait was built for and compare it at each use, rebuilding on a difference.

For example, if fillRate goes from 0.05 to 0.1 in the middle of a gaze, today's code picks up 0.1 at the next yield, because it reads the field every time. With the comparison, the next yield sees that 0.05 differs from 0.1, builds one new wait and uses it from then on. The amount added or removed per step still reads fillRate directly at the same point relative to the yield, so the step and the pause keep their present relation.

The second spot is the repeat loop. When bSendSingleMessage is off, SendMessage runs once per frame for as long as isPressed holds. The engine call takes its parameter as an object, so passing intValue or floatValue boxes the number on each call. At 72 frames per second, a button with bSendInt set and intValue 7 boxes the same 7 seventy-two times a second. The string and target cases already pass references and cost nothing extra there.

Keeping the box and replacing it only when the number changes removes that cost. With intValue 7, the first frame makes one box and later frames hand over the same one; if other code then sets intValue to 8, the next send finds 7 in the box, makes a new one for 8 and delivers 8. The receiver sees the same type and the same number in each frame as it does now.

I create a fresh box on a change instead of trying to recycle the old one. A receiver that takes a plain object and stores it must not see its stored number change later, and with replacement it never does: the old box keeps 7. Int and float get separate boxes, so toggling the flags at runtime can't mix types, and each unboxing cast always matches what was put in.

Floats need a moment's thought. If floatValue is NaN, it never compares equal to itself, so the box is rebuilt on every send; that is no worse than today and still delivers NaN. Going from zero to negative zero compares equal, so the earlier zero would be passed on. The two are equal in any ordinary comparison, and I don't think a button parameter justifies comparing bit patterns.

Picking the parameter is best moved out of SendMessage into its own private method, so that the precedence of int, float, string and then target stays in one place and a single engine call remains. SendMessage is public and may be called directly, so its signature, its checks on target and functionName, and the PlaySelect call ahead of the send all have to stay. DontRequireReceiver stays as well. I leave the sound alone even though it plays on each repeated send, because changing that would be audible.

The third spot is the filler. While the layout has no size, CreateFillerBox asks for the RectTransform again each frame, and once more when it copies the size to the filler. Looking it up once at the start of the coroutine is enough, as only rect.size changes between frames. The coroutine runs synchronously up to its first yield, so the lookup happens at the same moment as the first one today, and an object without a RectTransform still fails there in the same way.

The gain differs by button. Buttons that SceneBuilder sets to bSendSingleMessage profit mainly from the reused wait, and those that send a string have no boxing to save. A repeating int or float button profits from both. I see no reason to share waits between buttons through a static table: that would need keys and a lifetime policy to save one small object per button.

A test should pin behaviour first: the number of steps and the pause between them at a fixed rate, a rate changed mid-gaze taking effect at the next yield, and a receiver getting 7 and then 8 after intValue changes between sends. It should also cover the order of the flags when several are set. For the allocation side, a profiler check on a held gaze with constant settings should show neither new waits nor new boxes from this component after the first pass.

@@ -34,6 +34,15 @@
     public bool resetFill;
     Coroutine buttonPressCo;
 
+    // Kept between fill steps, together with the fillRate it was built for, so that a steady gaze
+    // does not allocate a new wait on every step.
+    WaitForSeconds fillWait;
+    float fillWaitRate;
+
+    // Last boxed intValue and floatValue; a repeating button passes the same box every frame.
+    object boxedInt;
+    object boxedFloat;
+
     [Header("Send a parameter")]
     public bool bSendInt;
     public int intValue;
@@ -87,8 +96,10 @@
 
     IEnumerator CreateFillerBox()
     {
+        // Looked up once; only its size has to be read again on each frame of the wait.
+        RectTransform ownRect = gameObject.GetComponent<RectTransform>();
          // Waits for layout so the filler can copy a nonzero rect size.
-         while (gameObject.GetComponent<RectTransform>().rect.size == Vector2.zero)
+         while (ownRect.rect.size == Vector2.zero)
         {
             yield return null;
         }
@@ -98,7 +109,7 @@
         go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        go.GetComponent<RectTransform>().sizeDelta = gameObject.GetComponent<RectTransform>().rect.size;
+        go.GetComponent<RectTransform>().sizeDelta = ownRect.rect.size;
         pressedImage = go.GetComponent<Image>();
         pressedImage.color = fillColor;
     }
@@ -146,7 +157,7 @@
             {
                 if(isPressed)
                 {
-                    yield return new WaitForSeconds(fillRate);
+                    yield return FillWait();
                     pressedImage.fillAmount += fillRate;
                 }
                 else
@@ -158,18 +169,19 @@
                         yield break;
                     }
                     pressedImage.fillAmount -= fillRate;
-                    yield return new WaitForSeconds(fillRate);
+                    yield return FillWait();
                 }
                 
             }
             
-            yield return new WaitForSeconds(fillRate);
+            yield return FillWait();
             
 
             // Unless resetFill clears it, the fill is left full, so the next gaze sends again
             // after a single fillRate wait without refilling.
             if (!bSendSingleMessage)
             {
+                // Sends on every frame of the gaze, so the send path should not allocate.
                 while (isPressed)
                 {
                         yield return null;
@@ -198,25 +210,59 @@
         if (target != null && !string.IsNullOrEmpty(functionName))
         {
             PlaySelect();
-            // Flag precedence is int, float, string, and then the target object itself.
-            if (bSendInt)
-            {
-                target.SendMessage(functionName, intValue, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (bSendFloat)
-            {
-                target.SendMessage(functionName, floatValue, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (bSendString)
-            {
-                target.SendMessage(functionName, stringValue, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                target.SendMessage(functionName, target, SendMessageOptions.DontRequireReceiver);
-            }
-            
-        }
+            target.SendMessage(functionName, CurrentParameter(), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// The value sent along with the message. Numbers have to be boxed for the call, so the box is
+    /// kept and replaced only when the public field holds a different number.
+    /// </summary>
+    private object CurrentParameter()
+    {
+        // Flag precedence is int, float, string, and then the target object itself.
+        if (bSendInt)
+        {
+            // A new box is made on a change, so a receiver that stored the old one keeps its value.
+            if (boxedInt == null || (int)boxedInt != intValue)
+            {
+                boxedInt = intValue;
+            }
+
+            return boxedInt;
+        }
+
+        if (bSendFloat)
+        {
+            if (boxedFloat == null || (float)boxedFloat != floatValue)
+            {
+                boxedFloat = floatValue;
+            }
+
+            return boxedFloat;
+        }
+
+        if (bSendString)
+        {
+            return stringValue;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// The wait between two fill steps. fillRate is public and can change during a gaze, so the
+    /// wait is rebuilt when the rate differs from the one it was made for.
+    /// </summary>
+    private WaitForSeconds FillWait()
+    {
+        if (fillWait == null || fillWaitRate != fillRate)
+        {
+            fillWait = new WaitForSeconds(fillRate);
+            fillWaitRate = fillRate;
+        }
+
+        return fillWait;
     }
 
     private void PlayEnter()
